When the connection to the device drops while the sketch view parameters are being read, the parameters in that read are skipped until the next pass, so the Level Control view keeps showing old values for them. When the device is unreachable, a pass still tries to connect again for every single remaining parameter, which is slow and pointless. A brief drop should not cost any parameter its refresh in that pass, and a pass should end early once the device is clearly gone. One parameter that always breaks the connection must not keep the others from being read.

The heart of the service is the loop in DoOneStep that walks the values of MonitoringParamDict. At each position it clears the read group, fills it from the enumerator, connects if _needConnection is set, and calls PerformOnUpdateStep. The only result it reacts to is NeedReConnect, and the whole reaction is to set _needConnection to true and let the while loop move on.

That reaction comes one position too late. The flag makes the next read connect first, but the next read is filled from the next position. The parameters whose read has just reported a lost connection are not asked for again until DoOneStep runs another time. For a view that is supposed to follow the device, a short drop therefore leaves some values stale for a full pass, even though the connection is restored a moment later.

The same loop behaves badly in the opposite case. If the device is switched off, every read returns NeedReConnect, every iteration sets the flag, and every following iteration calls Connect again. The number of connection attempts in one pass grows with the number of monitored parameters, and none of them has any better chance than the one before. Connect on a dead link is probably slow, since it most likely has to wait for a timeout, and the step does not return until all of them are through.

Take five parameters A to E on a connection that is already open, with one drop while B is read. Today the sequence is read A, read B with NeedReConnect, connect, read C, read D, read E. B's result is lost. With the new lines it is read A, read B with NeedReConnect, connect, read B again, then C, D and E. The cost is one extra read, and the pass ends with every position read.

Now take the same five with the device unreachable at the start of a run, where BeforeRun has set _needConnection. Today that is five calls to Connect and five reads, all failing. With the new lines ReadFrom connects and reads at A, connects and reads at A once more, and reports failure, so the step is over after two connections and two reads. The flag is still true at that point, so the next step connects before its first read.

Two attempts seems the right bound to me. The first may fail simply because the link has gone stale since the last read, and the second runs on a fresh connection. If that one also asks for a reconnect, a third try in the same instant says nothing new, and the service is a loop anyway, so the next step is the natural place to try again. I put the bound in a constant, MaxReadAttempts, so that it is named and explained in one spot.

Ending the step early brings a trap of its own. Suppose C is a parameter whose read always ends in NeedReConnect while the others are fine. If every step started at A and stopped at C, then D and E would never be read again, which is worse than today, where the loop at least carries on past C. So stopping early is only acceptable if the next step does not begin at the same place.

I solve that by remembering the id of the parameter at which the device was lost and starting the next step just after it, wrapping round to the beginning. With C permanently bad, the first step reads A and B and gives up at C. The next one starts at D, reads D and E, wraps to A and B, and gives up at C again. From then on each step refreshes the four good parameters and spends two attempts on the bad one. If the device is off altogether, each step gives up one parameter further along, which does no harm.

I considered keeping the loop going and collecting the failed positions for a second round at the end of the pass. That would repair the short drop, but with a dead device it doubles the work instead of cutting it, and it would still need some rule for when to stop. Retrying on the spot is simpler and restores the values sooner. I also considered remembering an index instead of an id, but the dictionary is cleared and refilled on every step, so an index could point at a different parameter if the group has changed in between.

Using an id leaves a few cases to settle. If the remembered parameter is no longer in the dictionary, the search finds nothing and the step starts from the first entry. If it was the last entry, the start index equals the count, the first range is empty and the second covers everything. The stored id is dropped as soon as it has been used, so a step that runs through cleanly is followed by one in the usual order.

Refilling the group with the same parameters relies on how the enumerator is passed. The enumerator of a dictionary's value collection is a struct, and the present loop holds it in a var, so Fill already receives a copy and the loop's own position is not moved by it. I keep that by giving ReadFrom a parameter of exactly that struct type. Each attempt hands Fill a copy at the same position, so the second attempt asks for the same parameters as the first. Declaring the parameter as an interface would box it once, and the second Fill could then begin wherever the first one had left off.

The name suggests that Fill may take several parameters at once from the position onwards. In that case a bad parameter can also break reads that begin shortly before it, and a few steps in a row may end early until the start has moved past it. The step after that goes through the rest as described, so nothing starves, and I accept those short steps. The results other than Ok and NeedReConnect keep their present treatment, which is that the loop simply goes on to the next position.

The state around the loop needs little. The remembered id is read and written only inside DoOneStep, under the existing lock, apart from BeforeRun, which clears it next to the place where it sets _needConnection. A new run has no reason to begin in the middle of the list because an earlier one ended badly. The comment on the lock, the one on _needConnection and the description at the top of the file all speak of this behaviour, so they have to say what now happens.

A test should pin the sequence of connects and reads against a protocol layer that can be told when to fail; since the service creates its UpdateReadGroup itself, that probably means a fake behind the protocols manager. The cases worth having are a single drop in the middle, where the same position is read twice and the pass completes, a device that never answers, where the step stops after two reads, and one permanently bad parameter, where the following step begins after it and still reaches the earlier ones. A last case should check that a new run starts from the first parameter.

@@ -3,7 +3,9 @@
  * subgroups, and provides a launcher that starts and stops that loop. Each DoOneStep rebuilds the
  * parameter dictionary from the group found in the constructor, then reads the parameters one
  * after another through an UpdateReadGroup. BeforeRun asks for a connection before the first read,
- * a NeedReConnect result asks for another one, and AfterRun clears the read group and disconnects
+ * and a NeedReConnect result connects again and repeats the same read. When the repeated read also
+ * loses the connection the step ends, and the next step starts with the parameter after the one
+ * that was given up, wrapping round to the first. AfterRun clears the read group and disconnects
  * it. The launcher starts the loop service by its id on the owning device only when the device
  * reports that the service exists, and stops it in EndExecute.
  */
@@ -61,13 +63,28 @@
         IGroup _paramGrpToMonitor;
         const string GroupPath   = "MDL#DeviceParameters|GRP#";
 
+        /// <summary>
+        /// How often the same parameters are read within one step while the result is
+        /// NeedReConnect. The second attempt runs on a fresh connection; if that fails too, the
+        /// device is taken as unreachable for the rest of the step.
+        /// </summary>
+        private const int MaxReadAttempts = 2;
+
         private UpdateGroup updateGroup;
 
         /// <summary>
         /// Set by BeforeRun and by a NeedReConnect result; cleared right after the next Connect,
-        /// before the read that follows.
+        /// before the read that follows. A step that gives up on the device leaves it set, so the
+        /// next step connects first.
         /// </summary>
         private bool _needConnection;
+
+        /// <summary>
+        /// Id of the parameter at which the previous step gave up on the device, or null if that
+        /// step went through. The next step starts after it, so that one parameter which always
+        /// breaks the connection cannot keep the ones behind it from being read.
+        /// </summary>
+        private string _lostParamId;
 
         private readonly object mutex;
         private bool _needDisconnection;
@@ -128,8 +145,8 @@
 
         protected override void DoOneStep()
         {
-            // The lock keeps two steps from rebuilding the dictionary and sharing the read group
-            // at the same time.
+            // The lock keeps two steps from rebuilding the dictionary, sharing the read group and
+            // moving the start position at the same time.
             lock (mutex)
             {
                 if (ParamGrpToMonitor != null && _paramGrpToMonitor != null)
@@ -159,38 +176,95 @@
 
                     if (this.MonitoringParamDict != null)
                     {
-                        // Each pass clears the read group and fills it from the enumerator's
-                        // current position before doing one read, so the parameters are read in
-                        // sequence within a single step.
-                        var myEnumerator = this.MonitoringParamDict.Values.GetEnumerator();
-                        while (myEnumerator.MoveNext())
-                        {
-                            updateGroup.ClearAllParams();
-                            updateGroup.Fill(myEnumerator);
-                            if (_needConnection)
-                            {
-                                updateGroup.Connect();
-                                _needConnection = false;
-                            }
-
-                            // Of the results other than Ok, only NeedReConnect is handled, by
-                            // asking for a connection before the next read; the loop carries on in
-                            // every case.
-                            RefreshResult ret = updateGroup.PerformOnUpdateStep();
-                            if (ret != RefreshResult.Ok)
-                            {
-                                switch (ret)
-                                {
-                                    case RefreshResult.NeedReConnect:
-                                        _needConnection = true;
-                                        break;
-                                }
-                            }
-                        }
-                    }
-                }
-            }
-
+                        // The parameters are read in sequence within a single step, which ends
+                        // early only when the device stays unreachable.
+                        ReadMonitoredParameters();
+                    }
+                }
+            }
+
+        }
+
+        /// <summary>
+        /// Reads from the start position to the last parameter and then from the first one up to
+        /// the start position. The second part is left out when the device is lost in the first.
+        /// </summary>
+        private void ReadMonitoredParameters()
+        {
+            int start = TakeStartIndex();
+
+            if (ReadRange(start, this.MonitoringParamDict.Count))
+            {
+                ReadRange(0, start);
+            }
+        }
+
+        /// <summary>
+        /// Returns the index after the parameter given up by the previous step and forgets that
+        /// parameter. The index is 0 if nothing was given up or the parameter has left the group.
+        /// </summary>
+        private int TakeStartIndex()
+        {
+            int start = 0;
+            if (_lostParamId != null)
+            {
+                int next = 0;
+                foreach (string paramId in this.MonitoringParamDict.Keys)
+                {
+                    next++;
+                    if (paramId == _lostParamId)
+                    {
+                        start = next;
+                        break;
+                    }
+                }
+                _lostParamId = null;
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Does one read for each position from first up to, but not including, end. Returns false
+        /// and remembers the parameter as soon as a read is given up.
+        /// </summary>
+        private bool ReadRange(int first, int end)
+        {
+            var myEnumerator = this.MonitoringParamDict.Values.GetEnumerator();
+            for (int index = 0; index < end && myEnumerator.MoveNext(); index++)
+            {
+                if (index >= first && !ReadFrom(myEnumerator))
+                {
+                    _lostParamId = myEnumerator.Current.Id;
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Fills the read group from the given position and reads it, connecting first if needed.
+        /// The enumerator is a struct, so every attempt fills from the same position. Only
+        /// NeedReConnect leads to another attempt; any other result counts as done.
+        /// </summary>
+        private bool ReadFrom(Dictionary<string, IParameter>.ValueCollection.Enumerator position)
+        {
+            for (int attempt = 0; attempt < MaxReadAttempts; attempt++)
+            {
+                updateGroup.ClearAllParams();
+                updateGroup.Fill(position);
+                if (_needConnection)
+                {
+                    updateGroup.Connect();
+                    _needConnection = false;
+                }
+
+                if (updateGroup.PerformOnUpdateStep() != RefreshResult.NeedReConnect)
+                {
+                    return true;
+                }
+                _needConnection = true;
+            }
+            return false;
         }
 
         /// <summary>
@@ -215,6 +289,9 @@
         public override bool BeforeRun(params object[] arguments)
         {
            
+            // A new run starts with the first parameter, wherever the last run gave up.
+            _lostParamId = null;
+
             // Makes the first read of a new run connect first.
             _needConnection = true;
             return true;
